Lookup items receive the provider's reference service only when the item collection changes. If the service is assigned or replaced while the provider already holds items, those items keep the old service, or none at all, until someone happens to modify the collection. Existing items should always have the same reference service as their provider, so that design-time behaviour does not depend on the order of setup.

ReferenceService is a plain internal field on the provider. Its value reaches the items in one place only: the loop that runs when the collection reports a change, where each item gets this.ReferenceService and is then linked to the provider. The comment there says all items carry the provider's current reference service, but that is true only at the moment of the loop. Assigning the field afterwards touches no item, so the copies held by the items go stale without any sign.

The assignment comes from outside: the provider's designer fetches an IReferenceService and stores it on the component. Whether items are already present at that point probably depends on how the designer is attached, and the provider should not have to care. Take a provider with two items added while the service is null. Both items get null. When the designer then stores service S, the provider holds S and both items still hold null under the present lines. Adding a third item would repair them, because that runs the loop again. With the new lines, storing S gives S to both items at once.

I turn the field into a property of the same name, type and internal access, backed by m_ReferenceService, and let the setter hand the value to every item in m_Items. The designer's assignment compiles as it stands, and the loop keeps reading this.ReferenceService through the getter. Having the designer push the service to the items would also work, but then every other place that assigns it would need to remember the same step. Raising the collection's change event from the setter would be misleading, since the collection has not changed, and it would call SetDataLookupProvider again for items that are already linked. The setter therefore copies the service and nothing else.

With an empty collection the setter only stores the value, and items that arrive later pick it up from the existing loop. Replacing S with T moves all current items to T, and assigning null clears them, which matches what the loop would do on the next change anyway. I add no shortcut for an equal value: writing the same reference again is cheap, and it also restores an item whose service was altered separately. m_Items has no initializer at its declaration, so the setter relies on the constructor having filled it before anyone can assign a service.

A test should add items first, assign a service and expect each item to hold that same instance, then assign a second service and then null, checking the items each time. It should also keep the order that works today, with the service assigned first and an item added afterwards. It is worth checking as well that the item's own ReferenceService setter does not modify the collection, since the new loop enumerates it; the existing loop already makes the same assignment while enumerating, so this is probably safe.

@@ -25,7 +25,7 @@
         private Control m_HostingForm = null;
         private IDbConnection m_Connection = null;
         private DataLookupProviderItemCollection m_Items;
-        internal IReferenceService ReferenceService;
+        private IReferenceService m_ReferenceService = null;
 
         /// <summary>
         /// Creates an instance of the <see cref="DataLookupProvider"/> type.
@@ -48,6 +48,29 @@
                 // this provider and its current reference service.
                 dataLookupProviderItem.ReferenceService = this.ReferenceService;
                 dataLookupProviderItem.SetDataLookupProvider(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference service that the provider shares with its items.
+        /// </summary>
+        /// <remarks>
+        /// The service can be assigned before or after the items are added; the items always carry the
+        /// service that was assigned last.
+        /// </remarks>
+        internal IReferenceService ReferenceService
+        {
+            get { return m_ReferenceService; }
+            set
+            {
+                m_ReferenceService = value;
+
+                // Assigning the service does not modify the collection, so the items that are
+                // already in it have to be updated here.
+                foreach (DataLookupProviderItem dataLookupProviderItem in m_Items)
+                {
+                    dataLookupProviderItem.ReferenceService = value;
+                }
             }
         }
 
